The skin shading and the attachments on the player's head can disagree. When a hat or glasses are taken off, their blend texture stays on the body material, so the old shade still shows. During a reload the hat that is being removed can still decide, in the same frame, that the new glasses are hidden. Glasses that a hat hides still leave their shade. After hiding and restoring the visual with no hat worn, the glasses never come back. Every shade should follow the attachment that is actually visible.

CarregarVisual rebuilds the head attachments in three steps. First it calls Destroy on the previous cobertura and oculos. Then, for the hat and for the glasses, it loops over the prefabs loaded from Resources, instantiates the one whose codigo matches the active code and sets its texturaAO on the skinned mesh's shared material, under "_ChapeuBlendTex" and "_OculosBlendTex". Last, it calls VerificarSeOcultaOculos. That method reads the hat's VisualDoQualario and activates or deactivates the glasses, but only when both a hat and glasses exist.

The first weakness is that the blend textures are only ever written, never cleared. When the active hat code no longer matches any prefab, for example because the player removed the hat, no SetTexture runs. The shared material keeps the previous hat's texturaAO. The skin shows the shade of a hat that is not there. The same happens to "_OculosBlendTex" when the glasses are removed.

The second weakness is how Destroy behaves in Unity. It is deferred to the end of the frame, so right after Destroy( cobertura ) the field still points at a live object and `if( cobertura )` is still true. If the new hat code matches nothing, cobertura keeps pointing at the old hat. When VerificarSeOcultaOculos runs a few lines later, it reads the old hat's ocultarOculos and may hide the freshly made glasses. So a hat that is being removed can still hide the new glasses.

The third weakness is in Ativar. It only calls VerificarSeOcultaOculos when glasses exist, and that method does nothing when there is no hat. After Desativar has set the glasses inactive, a later Ativar with no hat leaves them inactive for good. Nothing else turns them back on. The reload flow, Desativar, CarregarVisual and then Ativar, hides this, because CarregarVisual builds new active glasses. Any Ativar that follows Desativar without a reload does not recover.

The fourth weakness is that glasses hidden by the hat's ocultarOculos still have their texturaAO blended into the skin. Desativar also hides both attachments but leaves both shades on the material.

Here is one example. Hat "A" has ocultarOculos set and glasses "B" are worn, and the player changes to no hat. Today the old hat is queued for destruction but cobertura still refers to it. No new hat is made. VerificarSeOcultaOculos finds "A"'s component and deactivates the new "B". "_ChapeuBlendTex" still holds "A"'s texture. After the change, cobertura and oculos are set to null right after Destroy. Both shades are cleared before the loops run. With no hat, VerificarSeOcultaOculos shows "B" and sets "B"'s texturaAO as the glasses shade. "_ChapeuBlendTex" stays null.

Here is a second example, with no hat, glasses "B", then Desativar and then Ativar. Today "B" stays inactive and its shade stays on the skin the whole time. After the change, Desativar clears both shades. Ativar clears the hat shade because there is no hat. It then calls VerificarSeOcultaOculos, which activates "B" and restores its shade.

I want one rule that holds everywhere: a blend texture on the material is the texturaAO of an attachment that exists and is active, or null. To avoid spreading GetComponent and SetTexture pairs around, I add a small private helper. It takes the material property and an attachment, reads VisualDoQualario from it when present, and sets either its texturaAO or null. Desativar and Ativar use it with the two property names. Those names now appear in several places, so I turn them into two private constants. The hat loop uses the constant instead of the literal. The material property strings keep the same values, so the shader contract does not change.

VerificarSeOcultaOculos becomes the single owner of the glasses state. Whenever glasses exist, it makes them visible unless a current hat asks to hide them. It then applies the glasses shade only when they are visible, and clears it otherwise. This changes behaviour when there is no hat: the method now activates the glasses instead of leaving them alone. That is exactly what fixes Ativar. Inside CarregarVisual the new glasses are already active, so nothing visible changes there. Because the method now sets the glasses shade, the SetTexture in the glasses loop would only be overwritten a few lines later. I replace it with a comment pointing at the visibility check. I also extend the comment above the final call so it says the check also settles the shade. The doc comment that says nothing changes while either part is missing becomes false, so I rewrite it.

I considered folding the three nearly identical Resources loops into one generic lookup. That would be a larger rewrite, and it is not needed for this problem. I also considered making the material per-instance instead of shared. However, the existing comment says the shared material is deliberate, and the scene setup assigns a new material to sharedMaterial. So I keep writing to sharedMaterial.

Some behaviour stays as it is. The outfit's "_MainTex" is left untouched when no outfit matches, because clearing it would leave the body untextured, which is worse than keeping the last outfit. If several prefabs share one code, the loops still instantiate each of them. Callers keep the same entry points. Ativar still restores the hat's activity, and its hat shade is now restored through the helper from cobertura, so after Ativar the hat shade is that hat's texturaAO or null. The header comment describes the shade handling and Desativar/Ativar, so I update it to say the shades follow the visible attachments.

There are a few edge cases. If cobertura exists but has no VisualDoQualario, the helper sets a null shade and the glasses are treated as not hidden. That matches the old code, which also needed the component to hide anything. SetTexture accepts null for a texture property, so clearing is safe. Nulling the fields after Destroy does not stop the queued destruction. It only stops the rest of CarregarVisual from reading objects that are about to disappear. If nothing matches, the fields stay null, and the existing `if( cobertura )` guards in Desativar and Ativar already handle that.

A test should cover four things. First, after reloading from a hat to no hat, "_ChapeuBlendTex" on the material is null and the glasses are active. Second, a hat with ocultarOculos leaves the glasses inactive and "_OculosBlendTex" null. Third, Desativar leaves both shades null. Fourth, Desativar followed by Ativar with only glasses leaves the glasses active with their texturaAO restored.

@@ -3,8 +3,9 @@
  * loads every prefab in that part's Resources folder and uses those whose VisualDoQualario code
  * matches the active one. Hats and glasses are instantiated under the head at the prefab's local
  * position and rotation, and their blend textures, like the outfit texture, are set on the skinned
- * mesh's shared material. Awake sets the static instance and Start builds the visual; Desativar
- * and Ativar hide and restore the attachments.
+ * mesh's shared material. A blend texture is only present while its attachment exists and is
+ * visible; otherwise it is cleared. Awake sets the static instance and Start builds the visual;
+ * Desativar and Ativar hide and restore the attachments together with their shades.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private GameObject cobertura;
 	private GameObject oculos;
 	public SkinnedMeshRenderer mesh;
+
+	private const string BLEND_COBERTURA = "_ChapeuBlendTex";
+	private const string BLEND_OCULOS = "_OculosBlendTex";
 
 	public static PlayerVisual GetInstance( ) {
 		return instancia;
@@ -44,6 +48,15 @@
 		if( oculos )
 			Destroy( oculos );
 
+		// Destroy only takes effect at the end of the frame, so the references are dropped now;
+		// otherwise the old hat could still decide below whether the new glasses are hidden.
+		cobertura = null;
+		oculos = null;
+
+		// A part that is no longer chosen must not leave its shade on the skin.
+		mesh.sharedMaterial.SetTexture( BLEND_COBERTURA, null );
+		mesh.sharedMaterial.SetTexture( BLEND_OCULOS, null );
+
 		string cod = PlayerInfo.GetPlayerInfo( ).GetVisualAtivo( TipoDeParteQualario.COBERTURA );
 
 		object[] visuais = Resources.LoadAll( "PartesQualario/Coberturas" ); 
@@ -66,7 +79,7 @@
 
 					// Sets the texture on the shared material, so the change reaches every
 					// renderer that uses that material.
-					mesh.sharedMaterial.SetTexture( "_ChapeuBlendTex", visual.texturaAO );
+					mesh.sharedMaterial.SetTexture( BLEND_COBERTURA, visual.texturaAO );
 				}
 			}
 		}
@@ -99,12 +112,14 @@
 					rotOculos.eulerAngles = visual.rotacao;
 					oculos.transform.localRotation = rotOculos;
 					
-					mesh.sharedMaterial.SetTexture( "_OculosBlendTex", visual.texturaAO );
+					// the shade is applied by VerificarSeOcultaOculos, which knows whether the
+					// glasses stay visible
 				}
 			}
 		}
 
-		// Runs after both parts exist, so the hat's hide rule can act on the new glasses.
+		// Runs after both parts exist, so the hat's hide rule can act on the new glasses and
+		// decide whether their shade is applied.
 		VerificarSeOcultaOculos( );
 
 		visuais = null;
@@ -112,18 +127,20 @@
 	}
 
 	/// <summary>
-	/// The hat may ask for the glasses to be hidden; nothing changes while either part is missing.
+	/// The glasses stay visible unless the current hat asks for them to be hidden; their shade
+	/// follows the same rule. Without glasses only the shade is cleared.
 	/// </summary>
 	public void VerificarSeOcultaOculos( ) {
 		VisualDoQualario visual = null;
 		if( cobertura )
 			visual = (VisualDoQualario)cobertura.GetComponent( typeof( VisualDoQualario ) );
-		if( visual && oculos ) {
-			if( visual.ocultarOculos )
-				this.oculos.SetActive( false );
-			else
-				this.oculos.SetActive( true );
-		}
+
+		bool ocultar = visual && visual.ocultarOculos;
+		bool mostrar = oculos && !ocultar;
+		if( oculos )
+			this.oculos.SetActive( mostrar );
+
+		AplicarSombra( BLEND_OCULOS, mostrar ? oculos : null );
 	}
 
 	public void Desativar( ) {
@@ -131,13 +148,30 @@
 			cobertura.SetActive( false );
 		if( oculos )
 			oculos.SetActive( false );
+
+		// hidden parts leave no shade on the skin
+		AplicarSombra( BLEND_COBERTURA, null );
+		AplicarSombra( BLEND_OCULOS, null );
 	}
 
 	public void Ativar( ) {
 		if( cobertura )
 			cobertura.SetActive( true );
-		if( oculos )
-			this.VerificarSeOcultaOculos( );
+		AplicarSombra( BLEND_COBERTURA, cobertura );
+		this.VerificarSeOcultaOculos( );
+	}
+
+	/// <summary>
+	/// Copies the shade of an attached part to the skin, or clears it when the part is missing.
+	/// </summary>
+	private void AplicarSombra( string propriedade, GameObject parte ) {
+		Texture textura = null;
+		if( parte ) {
+			VisualDoQualario visual = (VisualDoQualario)parte.GetComponent( typeof( VisualDoQualario ) );
+			if( visual )
+				textura = visual.texturaAO;
+		}
+		mesh.sharedMaterial.SetTexture( propriedade, textura );
 	}
 
 }
